The sync tests say too little about what happens to files already sitting in the target folder. They only ever run a successful sync with DeleteRemote switched on, so a wrapper that always deleted would pass just as well. The check that a removed file disappears never confirms that the file reached the target first. Nothing covers a source folder that vanishes while deletion is on, which is where a mirror could lose data. Please have the tests pin when target files are deleted, when they are kept, and that a failed sync leaves them alone.

The mirroring test is where the wrapper's deletion behaviour gets checked, and it checks it in one direction only. It builds an RsyncWrapper with DeleteRemote set to true, syncs, deletes a.txt from the source, syncs again and asserts that a.txt is gone from dst. That tells me deletion happens when asked for. It tells me nothing about whether the property is what causes it, because the test has no counterpart with DeleteRemote false that looks at the target afterwards.

There is a second, quieter weakness in the same test. After the first sync it reads sub/b.txt from the target and looks for a.txt in the log, but it never looks for a.txt in the target itself. The closing assertion is that a.txt does not exist there. If a.txt were never copied, that assertion would still hold. The log line is indirect evidence at best: it shows that rsync mentioned the name, not that the file landed where it should.

The third gap is the one with the worst consequence. A mirror with deletion enabled treats the source as the truth, so the dangerous moment is when the source disappears, for instance because a volume is not mounted. The right outcome is an error and an untouched target. The present failure test uses a missing source and checks the exception and the log, but its target has never been filled, so there is nothing in it that could be lost and no statement about it.

For the deletion switch I want one scenario run with both values, not two separately written tests. A theory taking deleteRemote as its parameter keeps the steps identical, so any difference in outcome can only come from the property. Writing a second fact that copies the mirroring test with the flag turned off would work too, but the two copies could drift apart, and then the comparison would no longer mean much.

The scenario should cover two kinds of stale content. One is something that was synced earlier and has since left the source; I use the whole sub folder for that, since the existing test already covers a single file. The other is something the source never had, which I call own.txt and write straight into the target between the two syncs. A mirror should remove both and a plain copy should keep both. Each expectation is then simply the negation of deleteRemote.

Taking the values through: with deleteRemote true, after the second sync sub/b.txt, sub and own.txt must all be absent, so each comparison is false against false. With deleteRemote false all three must be present, so each is true against true. Today only the first kind of run exists. If the wrapper passed the delete option to rsync regardless of the property, the present test would still succeed, whereas the false case of the theory would fail at its first comparison, expecting true and getting false.

The theory needs the same guard against an empty proof that the old test lacks. In the true case all three expectations are absences, so I assert that sub/b.txt exists in the target after the first sync, before anything is taken away. At the end I also read a.txt, which never leaves the source, so a run that wiped everything cannot pass for a correct mirror. In the mirroring test I add the direct check that a.txt holds "a" after the first sync, and after the second one I check that sub/b.txt is still there and the recycle-bin folder is still left out.

For the vanished source I fill the target with a normal sync, delete the src folder entirely, and sync again with DeleteRemote true. The failure test already establishes that a missing source produces a plain Exception, so the type I expect is the same. What is new is the last line, which reads a.txt back from the target and expects "a". I leave the message and the log to the existing failure test, as repeating them here would blur what this case is for.

I did consider adding that target check to the existing failure test instead. It mixes argument validation with an rsync failure already, and its wrapper does not set DeleteRemote. The risk only exists when deletion is on, so a separate test with its own name states the requirement more clearly, and a failure there points straight at data loss. The existing failure test therefore stays as it is.

These scenarios all need a wrapper on the real rsync with a log in the temp tree, a sync of src into dst, and paths within dst. Spelling those out each time would bury the steps that differ. I introduce three small private helpers for them: Dst mirrors the existing Src, LocalRsync takes the deletion setting as an argument so every test has to state it, and SyncSrc performs the sync. The remark about the trailing slash moves into SyncSrc, because that is now where the slash is written. The mirroring test switches to the helpers too, with the same binary, log path, source and target as before.

One thing I have to rely on is rsync itself. To my knowledge it skips deletion when it hits an error reading the source, unless it is told to ignore such errors, and the wrapper probably does not tell it so. If the vanished-source test failed, that would be a real finding about the wrapper's options and not a reason to soften the test. It still has to be run against the installed rsync to be sure.

No test here depends on timing. None of them rewrites a file under the same name and expects the new content to arrive, so rsync's comparison by size and time stamp never decides an outcome. All the files live under m_dir, so the usual clean-up covers them, and deleting src inside a test does no harm because the clean-up removes the parent folder. The comment at the head of the file should mention the added focus, since it serves as the summary of what these tests do.

@@ -2,6 +2,8 @@
  * Runs the rsync wrapper against the real /usr/bin/rsync on a temp source tree, and tests the
  * Cygwin path conversion helper. The constructor builds src with a normal subfolder and a
  * $RECYCLE.BIN folder, and Dispose removes the whole temp tree after each test.
+ * Besides the copying itself, the sync tests pin what happens to files that are already in the
+ * target: deleted with DeleteRemote, kept without it, and left alone when the sync fails.
  */
 using System;
 using System.IO;
@@ -26,6 +28,23 @@
 			Directory.Delete(m_dir, true);
 		}
 
+		private string Dst(string name)
+		{
+			return Path.Combine(m_dir, "dst", name);
+		}
+
+		private RsyncWrapper LocalRsync(bool deleteRemote)
+		{
+			return new RsyncWrapper { BinPath = "/usr/bin/rsync", DeleteRemote = deleteRemote, LogFileName = Path.Combine(m_dir, "rsync.log") };
+		}
+
+		private void SyncSrc(RsyncWrapper rsync)
+		{
+			// The trailing slash makes rsync copy the contents of src into dst rather than the src
+			// folder itself.
+			rsync.SyncDir(Path.Combine(m_dir, "src") + "/", Path.Combine(m_dir, "dst"));
+		}
+
 		private string Src(string name)
 		{
 			return Path.Combine(m_dir, "src", name);
@@ -37,21 +56,44 @@
 			File.WriteAllText(Src("a.txt"), "a");
 			File.WriteAllText(Src("sub/b.txt"), "b");
 			File.WriteAllText(Src("$RECYCLE.BIN/trash.txt"), "t");
-			string dst = Path.Combine(m_dir, "dst");
-			var rsync = new RsyncWrapper { BinPath = "/usr/bin/rsync", DeleteRemote = true, LogFileName = Path.Combine(m_dir, "rsync.log") };
+			var rsync = LocalRsync(true);
 
-			// The trailing slash makes rsync copy the contents of src into dst rather than the src
-			// folder itself.
-			rsync.SyncDir(Path.Combine(m_dir, "src") + "/", dst);
-			Assert.Equal("b", File.ReadAllText(Path.Combine(dst, "sub", "b.txt")));
-			Assert.False(Directory.Exists(Path.Combine(dst, "$RECYCLE.BIN")));
+			SyncSrc(rsync);
+			// a.txt has to be in the target here, or the check for its removal below proves nothing.
+			Assert.Equal("a", File.ReadAllText(Dst("a.txt")));
+			Assert.Equal("b", File.ReadAllText(Dst("sub/b.txt")));
+			Assert.False(Directory.Exists(Dst("$RECYCLE.BIN")));
 			Assert.Contains("a.txt", File.ReadAllText(rsync.LogFileName));
 
 			// After a source file is removed, a second sync with DeleteRemote set removes it from
 			// the target as well.
 			File.Delete(Src("a.txt"));
-			rsync.SyncDir(Path.Combine(m_dir, "src") + "/", dst);
-			Assert.False(File.Exists(Path.Combine(dst, "a.txt")));
+			SyncSrc(rsync);
+			Assert.False(File.Exists(Dst("a.txt")));
+			Assert.Equal("b", File.ReadAllText(Dst("sub/b.txt")));
+			Assert.False(Directory.Exists(Dst("$RECYCLE.BIN")));
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void SyncDir_DeletesTargetFilesOnlyWithDeleteRemote(bool deleteRemote)
+		{
+			File.WriteAllText(Src("a.txt"), "a");
+			File.WriteAllText(Src("sub/b.txt"), "b");
+			var rsync = LocalRsync(deleteRemote);
+			SyncSrc(rsync);
+			Assert.True(File.Exists(Dst("sub/b.txt")));
+
+			// One folder leaves the source after it was synced, and one file was never in the
+			// source at all. Both go or stay with the setting.
+			Directory.Delete(Src("sub"), true);
+			File.WriteAllText(Dst("own.txt"), "own");
+			SyncSrc(rsync);
+			Assert.Equal(!deleteRemote, File.Exists(Dst("sub/b.txt")));
+			Assert.Equal(!deleteRemote, Directory.Exists(Dst("sub")));
+			Assert.Equal(!deleteRemote, File.Exists(Dst("own.txt")));
+			Assert.Equal("a", File.ReadAllText(Dst("a.txt")));
 		}
 
 		[Fact]
@@ -65,6 +107,20 @@
 			var ex = Assert.Throws<Exception>(() => rsync.SyncDir(Src("missing") + "/", Path.Combine(m_dir, "dst")));
 			Assert.StartsWith("Rsync unexpected exit code", ex.Message);
 			Assert.Contains("missing", File.ReadAllText(rsync.LogFileName));
+		}
+
+		[Fact]
+		public void SyncDir_LeavesTheTargetAloneWhenTheSourceIsGone()
+		{
+			File.WriteAllText(Src("a.txt"), "a");
+			var rsync = LocalRsync(true);
+			SyncSrc(rsync);
+
+			// Even with DeleteRemote set, a source folder that has gone away must not be taken for
+			// an empty one, as that would wipe the target.
+			Directory.Delete(Path.Combine(m_dir, "src"), true);
+			Assert.Throws<Exception>(() => SyncSrc(rsync));
+			Assert.Equal("a", File.ReadAllText(Dst("a.txt")));
 		}
 
 		[Fact]
